A critical safety error stays listed until the user clears it, and the only way to do that today is to wipe the whole list. Acknowledging one critical error therefore also drops every other entry, including other critical ones nobody has looked at yet, and both error flags go false at once. Let the user clear a single chosen error from the UI, critical or not, and keep the rest listed with the flags still matching what remains. If the cause persists, the error should come back as a fresh report. Clearing everything must keep working as it does.

The checks treat critical entries as latched. RemoveErrorsIfNotSevere only takes an entry whose id matches and whose Severity is not ErrorSeverity.Critical, so a critical entry survives every healthy reading that follows. That is sensible for a safety list, because a brief excursion should not vanish before somebody sees it. The price is that a person has to remove it, and the header comment says plainly that only ClearErrors does so.

ClearErrors is all or nothing. It empties the collection and then sets HasCriticalErrors and HasErrors to false. With one entry listed that is exactly right. With several it forces the user to acknowledge things together that have nothing to do with each other, and a critical entry that was never read disappears along with the one that was.

This matters beyond the display. The beam controller consults HasCriticalErrors while feedback is enabled, and HasErrors is one of the conditions it weighs together with shutter and signal. Dropping both flags because one entry was acknowledged tells that code that everything is fine, at least until a later check finds a broken limit again.

Take a list holding a critical 404 and a mild 402. Under the present lines, a healthy position reading calls RemoveErrorsIfNotSevere(404), the severity test fails, and 404 stays with both flags true. The user's only remedy is ClearErrors, after which the list is empty and both flags are false, although the low power behind 402 may well still be there.

With the new method, clearing "Position deviation is too large" removes only 404. The 402 entry remains, so HasCriticalErrors becomes false and HasErrors stays true. ErrorColor reads HasCriticalErrors, so it moves from the red brush to the orange one, which is the honest colour for what is left. If the other entry were critical as well, both flags would stay true and the colour would stay red.

I considered letting the checks drop critical entries once a reading recovers. That would make the list tidy itself, but it gives up the latch, and a short critical event could come and go unseen. The person should still decide, only with a finer grip. So the condition in RemoveErrorsIfNotSevere keeps its exact meaning, and the new path is something the user has to trigger.

I also considered giving ClearErrors an optional argument. Commands here appear to be paired with methods by name, so one method serving both cases would make the existing command depend on whatever parameter the view happens to pass. A separate ClearSelectedError with its own ClearSelectedErrorCommand avoids that. The existing command property and the no-argument method stay as they are, so the view model that clears every stage is unaffected.

The method takes the error name rather than the id. The view already hands over a selected entry's ErrorName to show its description, so a button next to that can pass the same string. The match is exact. A null or unknown name matches nothing, and the flags are simply recomputed to the values the list already implies. Binding a button to the command is a separate step in the view; this class only has to offer it.

Removing by name and removing by id with a severity guard are the same operation with different conditions. I therefore put the removal loop in RemoveErrors, which takes the condition, and RemoveErrorsIfNotSevere becomes one call to it. The snapshot through ToList still comes first, and each removal still goes through ChangeErrors, so the bound collection is changed on the captured context as before. The two flag assignments, which today are written out in both the adding and the removing path, move to UpdateErrorFlags.

Order matters in that helper's use. The entry leaves the list first and the flags are scanned afterwards, which is how the existing removal works. The scan covers the whole list rather than the entry just touched. That is what keeps HasCriticalErrors true when a second critical entry remains, and it also still reflects a repeat report that changes an entry's severity.

Clearing one entry while readings keep arriving exposes a weak spot in AddError. It asks Errors.Any whether the id is listed and later calls Errors.First to fetch it. If the checks run on a worker thread, which ChangeErrors suggests, the user can clear the entry between the two calls, and First then throws InvalidOperationException. ClearErrors can already cause this, but single clears are likely to happen more often and in the middle of a run.

A single FirstOrDefault lookup closes that gap. If 402 is listed when AddError looks and is cleared a moment later, the present lines fail at First, whereas the new ones update an entry that has just left the list and then recompute the flags from what is really there. The next low-power reading finds no 402 and adds a new one. This does not make every read of Errors safe: a scan that overlaps a change on the UI thread can still fail, as it can today. Moving all scans into ChangeErrors would cure that, but every healthy check would then block on the UI thread, which is too high a price for this feature.

Clearing does not touch a limit or suppress a check. When the cause persists and the check runs, the id is no longer listed, so AddError takes its first-report branch: a new entry, and one more log line, an error for critical and a warning otherwise. I think that is right, since the user acknowledged the earlier report and the condition has been found again afterwards. The comment on AddError speaks of the first report of an id being logged once, so it needs a sentence saying that a cleared id counts as new. The header needs to name both ways out for critical entries.

A test should list a critical and a mild error, clear the critical one by name, and check that the mild one remains with HasCriticalErrors false and HasErrors true. Another should hold two critical entries and confirm that HasCriticalErrors survives clearing one of them. An unknown name should leave both list and flags alone. Finally, clearing an error whose limit is still broken and then running the check again should bring back exactly one entry for that id, and ClearErrors should still leave an empty list with both flags false.

@@ -4,7 +4,8 @@
  * is broken it adds or refreshes that id, otherwise it drops the id's non-critical entry. All
  * changes to Errors go through ChangeErrors, so they run on the context captured when the checker
  * was built. HasErrors and HasCriticalErrors are recomputed from the whole list after every add or
- * remove. Critical entries are left in place by the checks, so only ClearErrors removes them.
+ * remove. Critical entries are left in place by the checks, so they stay until the user clears
+ * them, either one at a time with ClearSelectedError or all together with ClearErrors.
  */
 using PostSharp.Patterns.Model;
 using Serilog;
@@ -66,6 +67,12 @@
         
         [PostSharpCommand]
         public ICommand ClearErrorsCommand { get; private set; }   
+
+        /// <summary>
+        /// Runs ClearSelectedError. The command parameter is the ErrorName of the entry to clear.
+        /// </summary>
+        [PostSharpCommand]
+        public ICommand ClearSelectedErrorCommand { get; private set; }
         
         /// <summary>
         /// Holds at most one entry per ErrorId, because AddError updates an existing id instead of
@@ -122,10 +129,25 @@
         }
 
         /// <summary>
+        /// Clears one error by name, critical or not, and leaves the others listed. A name that is
+        /// not listed changes nothing. For example, with a critical 404 and a mild 402 listed,
+        /// clearing "Position deviation is too large" leaves 402, so HasCriticalErrors turns false
+        /// while HasErrors stays true.
+        /// </summary>
+        public void ClearSelectedError(string errorName)
+        {
+            // Severity is not looked at, because this is the user's own decision. No check is
+            // switched off by it: if the limit is still broken, the next check that finds it
+            // reports the error again.
+            RemoveErrors(e => e.ErrorName == errorName);
+        }
+
+        /// <summary>
         /// The first report of an id is added and logged once, as an error when critical and as a
         /// warning otherwise. Later reports update it in place. For example, two low-power readings
         /// in a row give one 402 entry with ReportCount raised once and a single warning in the
-        /// log.
+        /// log. An id that has been cleared counts as new, so its next report is added and logged
+        /// again.
         /// </summary>
         private void AddError(int errorId, string errorName, string errorDescription, ErrorSeverity severity)
         {
@@ -137,7 +159,12 @@
                 Severity = severity
             };
 
-            if (!Errors.Any(e => e.ErrorId == errorId))
+            // The entry is looked up only once, because the user may clear it at any moment. If it
+            // is cleared after this line, the update below goes to an entry that is no longer
+            // listed, and the next report adds a new one.
+            SafetyError existingError = Errors.FirstOrDefault(e => e.ErrorId == errorId);
+
+            if (existingError == null)
             {
                 ChangeErrors(() =>
                 {
@@ -157,24 +184,32 @@
             {
                 // A repeat replaces the text and severity, so the description shows the newest
                 // numbers. It is not logged again.
-                SafetyError existingError = Errors.First(e => e.ErrorId == errorId);
                 existingError.ErrorName = errorName;
                 existingError.ErrorDescription = errorDescription;
                 existingError.Severity = severity;
                 existingError.ReportCount++;
             }
 
-            // The scan covers the whole list, not only this error, so an update that changes an
-            // entry's severity is reflected.
-            HasCriticalErrors = Errors.Any(e => e.Severity == ErrorSeverity.Critical);
-            HasErrors = Errors.Any();
-        }
-
+            UpdateErrorFlags();
+        }
+
+        /// <summary>
+        /// Used by the checks when a limit is not broken. A critical entry stays, so the user still
+        /// sees it after the readings have recovered.
+        /// </summary>
         private void RemoveErrorsIfNotSevere(int errorId)
+        {
+            RemoveErrors(e => e.ErrorId == errorId && e.Severity != ErrorSeverity.Critical);
+        }
+
+        /// <summary>
+        /// Removes every entry that meets the condition and then brings the flags up to date.
+        /// </summary>
+        private void RemoveErrors(Func<SafetyError, bool> shouldRemove)
         {
             // ToList takes a snapshot first, because removing from Errors while the Where query is
             // still enumerating it would fail. Each removal is sent to the UI context on its own.
-            Errors.Where(e => e.ErrorId == errorId && e.Severity != ErrorSeverity.Critical).ToList().ForEach(e =>
+            Errors.Where(shouldRemove).ToList().ForEach(e =>
             {
                 ChangeErrors(() =>
                 {
@@ -182,6 +217,16 @@
                 });
             });
 
+            UpdateErrorFlags();
+        }
+
+        /// <summary>
+        /// The scan covers the whole list, not only the entry just touched. An update that changes
+        /// an entry's severity is reflected, and clearing one critical error leaves
+        /// HasCriticalErrors true while another is listed.
+        /// </summary>
+        private void UpdateErrorFlags()
+        {
             HasCriticalErrors = Errors.Any(e => e.Severity == ErrorSeverity.Critical);
             HasErrors = Errors.Any();
         }
